Someone who has an IfcTelecomAddress cannot ask which ways of making contact it actually records. They have to read all six attributes and interpret each result. For the aggregates, this also resolves each one through ObjectStore just to learn whether it exists. For the pager number and home page, an empty string looks like a real value.

An address should be able to say, for each attribute, whether something is recorded, and to give the whole picture as one combinable value. Asking must not fetch any aggregate beyond normal loading. The existing properties, setters and loading must behave as they do now.

IfcTelecomAddress carries six independent ways of reaching someone: a pager number, a home page reference, and four aggregates for telephone numbers, fax numbers, e-mail addresses and messaging ids. Any of them may be missing. The class offers the values themselves, but nothing that says which of them are present. Any code that wants to show only the usable contact details, or to spot an address with none at all, has to work that out attribute by attribute.

For the aggregates the question has an answer today, but an indirect one. As the header comment says, each getter calls EnsureLoaded, resolves the cached aggregate through ObjectStore, and returns null when nothing was loaded or set. A caller can therefore compare the result with null, but in the case where something is present the caller also pays for a trip through ObjectStore. The private field already holds the answer before that step, so the resolving is wasted when only presence matters.

For the two strings the question is less clear. PagerNumber reads Attributes["PagerNumber"], casts it to string and then converts it to IfcLabel, and WWWHomePageURL does the same with IfcURIReference. What a caller gets for a missing string depends on those conversions, so a comparison with null on the converted value may or may not be meaningful. The raw string is the reliable thing to test, and only this class handles it under its attribute name.

I want one boolean property per attribute, named after it: HasPagerNumber, HasWWWHomePageURL, HasTelephoneNumbers, HasFacsimileNumbers, HasElectronicMailAddresses and HasMessagingIDs. Each one sits beside the attribute it describes. On top of them, ContactKinds combines the six answers into a flags value of a new enum, TelecomContactKinds. A caller interested in one channel reads one boolean, and a caller interested in the whole address reads one value.

I considered offering only the combined value. Then a simple question about telephone numbers would need a bit test and would also examine the other five attributes. Offering only the booleans has the opposite drawback: every caller that wants the overview would repeat the same six checks, and could forget one. Building ContactKinds from the booleans keeps a single rule for each attribute, so the two views cannot disagree about what counts as recorded.

For the strings, the check is string.IsNullOrEmpty on the same cast of the same Attributes entry that the getter uses. I treat an empty string as not recorded, because it gives nobody a pager to call or a page to open. A string of blanks still counts as recorded. I prefer to leave that as it is, since judging the content of a value is validation, and that is a different job from reporting that something was entered.

For the aggregates, each check calls EnsureLoaded first and then compares the private field with null. The order matters. Before loading, the field is null even when the row has an id for it, so skipping EnsureLoaded would make a freshly obtained address claim that it has no telephone numbers. By following the same order as the getters, the check looks at exactly the state on which the getter decides whether there is anything to resolve.

An aggregate that exists but holds no elements is the awkward case. The check reports it as recorded, because it looks at the reference and not at the contents. Counting elements would mean resolving the aggregate and relying on how Aggregate exposes its items, which defeats the purpose of a cheap question. I state this in the summary of ContactKinds, so that a caller who needs at least one element knows to read the aggregate itself.

Take an address whose row has 42 in the MessagingIDs column, whose pager number is "12345", and whose other attributes are empty or null. Today a caller learns about the messaging ids by reading MessagingIDs, which resolves the aggregate that LoadValues obtained for id 42. With the new members, HasMessagingIDs is true without that second step, HasPagerNumber is true, and ContactKinds is Pager combined with Messaging. Numerically that is 4 plus 32, so 36.

Now take an address where PagerNumber is an empty string, the home page is null, and all four aggregate columns are DBNull. Today the PagerNumber getter converts the empty string and returns the result, which a caller can easily take for a number. With the new members, HasPagerNumber is false, the other five booleans are false as well, and ContactKinds is None. Finding an address without any contact details becomes a single comparison.

LoadValues stays as it is. It checks that a column exists before reading it, and it assigns the messaging field only when the id is not null, so both an absent column and a DBNull value leave that field null on a first load. That is the state the presence check needs. LoadValues still obtains the aggregate eagerly when there is an id, which means the new properties avoid the extra resolving in the getter but not the cost of loading. Deferring that work would be a separate change with its own risks.

The setters also need nothing new. According to the header comment they write to the store first and then replace the cache, so on a loaded address, assigning an aggregate makes the matching boolean true, and assigning null makes it false. The header comment does need a supplement, because it describes getters as resolving through ObjectStore, and the presence properties deliberately do not. I add that distinction there so the overview stays accurate.

The enum gets explicit powers of two and a None member, so that combined values are unambiguous and the numbers do not shift if the members are ever reordered. I leave off the Ifc prefix because it is a convenience of this library and not an entity or a type with a stored form. The new properties have no setters, which also signals that they are derived. If some part of the program finds attributes by reflecting over public properties, it still has to be checked that it ignores read-only ones like these.

Tests should pin down each boolean on its own, with the attribute filled and with it missing, and for the two strings also with an empty string. One test should read an aggregate check as the very first access on an unloaded address, because that is where a missing EnsureLoaded would show. For ContactKinds, I would cover an address with nothing recorded, one with all six, which gives 63, and a mixed one such as the pager and messaging example. A last test should assign an aggregate on a loaded address, set it back to null, and check that both the boolean and the combined value follow.

@@ -5,6 +5,9 @@
  * base class load. Each getter calls EnsureLoaded and then resolves the cached aggregate through
  * ObjectStore, returning null when nothing was loaded or set. Setters write to the store first and
  * then replace the cache.
+ * Each attribute also has a Has property that reports whether a value is recorded. Those for the
+ * aggregates call EnsureLoaded but do not resolve the aggregate through ObjectStore. ContactKinds
+ * combines the six answers into one flags value.
  */
 using System;
 using System.Linq;
@@ -14,10 +17,22 @@
 {
     public class IfcTelecomAddress : IfcAddress
     {
+        /// <summary>True when a pager number is recorded; an empty string does not count.</summary>
+        public bool HasPagerNumber
+        {
+            get { return !string.IsNullOrEmpty((string)Attributes["PagerNumber"]); }
+        }
+
         public IfcLabel PagerNumber
         {
             get { return (IfcLabel)(string)Attributes["PagerNumber"]; }
             set { this.SetAttribute<string>("PagerNumber", (string)value); }
+        }
+
+        /// <summary>True when a home page is recorded; an empty string does not count.</summary>
+        public bool HasWWWHomePageURL
+        {
+            get { return !string.IsNullOrEmpty((string)Attributes["WWWHomePageURL"]); }
         }
 
         public IfcURIReference WWWHomePageURL
@@ -31,6 +46,15 @@
         /// it null.
         /// </summary>
         private Aggregate<IfcLabel> aggTelephoneNumbers;
+        public bool HasTelephoneNumbers
+        {
+            get
+            {
+                this.EnsureLoaded();
+                return aggTelephoneNumbers != null;
+            }
+        }
+
         public Aggregate<IfcLabel> TelephoneNumbers
         {
             get
@@ -49,6 +73,15 @@
         }
 
         private Aggregate<IfcLabel> aggFacsimileNumbers;
+        public bool HasFacsimileNumbers
+        {
+            get
+            {
+                this.EnsureLoaded();
+                return aggFacsimileNumbers != null;
+            }
+        }
+
         public Aggregate<IfcLabel> FacsimileNumbers
         {
             get
@@ -67,6 +100,15 @@
         }
 
         private Aggregate<IfcLabel> aggElectronicMailAddresses;
+        public bool HasElectronicMailAddresses
+        {
+            get
+            {
+                this.EnsureLoaded();
+                return aggElectronicMailAddresses != null;
+            }
+        }
+
         public Aggregate<IfcLabel> ElectronicMailAddresses
         {
             get
@@ -88,6 +130,15 @@
         /// Messaging ids use IfcURIReference elements, unlike the three IfcLabel aggregates above.
         /// </summary>
         private Aggregate<IfcURIReference> aggMessagingIDs;
+        public bool HasMessagingIDs
+        {
+            get
+            {
+                this.EnsureLoaded();
+                return aggMessagingIDs != null;
+            }
+        }
+
         public Aggregate<IfcURIReference> MessagingIDs
         {
             get
@@ -102,6 +153,31 @@
             {
                 ObjectStore.SetAggregateAttribute(this, "MessagingIDs", value);
                 this.aggMessagingIDs = value;
+            }
+        }
+
+        /// <summary>
+        /// The ways of making contact that this address records, or None. An aggregate counts as
+        /// recorded even when it holds no elements, because it is not resolved here.
+        /// </summary>
+        public TelecomContactKinds ContactKinds
+        {
+            get
+            {
+                var kinds = TelecomContactKinds.None;
+                if (HasTelephoneNumbers)
+                    kinds |= TelecomContactKinds.Telephone;
+                if (HasFacsimileNumbers)
+                    kinds |= TelecomContactKinds.Facsimile;
+                if (HasPagerNumber)
+                    kinds |= TelecomContactKinds.Pager;
+                if (HasElectronicMailAddresses)
+                    kinds |= TelecomContactKinds.ElectronicMail;
+                if (HasWWWHomePageURL)
+                    kinds |= TelecomContactKinds.HomePage;
+                if (HasMessagingIDs)
+                    kinds |= TelecomContactKinds.Messaging;
+                return kinds;
             }
         }
 
@@ -132,4 +208,20 @@
                 this.aggMessagingIDs = ObjectStore.Get<Aggregate<IfcURIReference>>((long)id);
         }
     }
+
+    /// <summary>
+    /// Ways of making contact that an IfcTelecomAddress can record. This is a convenience of the
+    /// library without a stored form, so it has no Ifc prefix.
+    /// </summary>
+    [Flags]
+    public enum TelecomContactKinds
+    {
+        None = 0,
+        Telephone = 1,
+        Facsimile = 2,
+        Pager = 4,
+        ElectronicMail = 8,
+        HomePage = 16,
+        Messaging = 32
+    }
 }
